When an export gas compression result looks wrong, there is no single place to see which inputs its adapter supplied. Each value has to be inspected one at a time, and combinations that are legal but surprising, such as an air cooler selected while no cooler is required, or a line diameter present with no pipeline attached, go unnoticed. We want a readable, on-demand report of every input this adapter contract itself declares, pointing out those combinations. An input that fails to read must not hide the rest. Existing implementers and callers must keep working unchanged.

The adapter contract here is a set of get-only properties, and nothing gathers them. Someone asking why an export gas compression figure came out as it did has to evaluate each property separately. The comments around the cooler, coolant and pipeline members already warn about values that are easy to misread, but those warnings live in source and never reach the person looking at a running case.

Three of those warnings matter most to me. CoolerRequired can be false even when AirCooler is true, because it is backed by a stored property. CoolantInletTemperature_C is a plain number in degC and not a QValue. GasExportLineDiameter is still read from the compression component even when HasExportGasPipeline is false. None of these is a defect, so I do not want to alter any value. What is missing is a way to see them at the moment they matter.

The obvious place for a report is a new member on the interface, and I reject that. GasCompressionExportAdapter implements this interface, so a new abstract member would stop it compiling, and a member with a default body depends on a language version and runtime I would have to confirm first. An extension method on the interface gives the same call syntax and asks nothing of the implementer.

It also fits how the contract is consumed. GasCompExport holds its Adapter typed as IExportGasCompressionAdapter, and the implementing class provides at least gas_metering as an explicit interface implementation. An explicitly implemented member is not reachable through the class type, so a report written against the interface is the natural way to reach all of them uniformly.

I return a string and do not write to a trace listener or logger. This layer is a contract and shows no logging facility of its own, so picking a sink here would force that choice on every caller. A string can go to a log, an assertion message or a watch window. The consequence is that nothing appears anywhere until somebody calls DescribeInputs, which is what on-demand means, and it also keeps existing runs exactly as quiet as they are.

Reading the values needs some care. A getter probably reaches into the component or engine state, so in a half-configured case one of them may throw, and that is precisely when a report is wanted. If I built the text in one straight expression, the first failure would lose everything else. So each input is passed as a small delegate to AppendInput, which reads and formats it inside its own try block. A failure becomes a line giving the exception type and message, and the following inputs are still read. Catching Exception broadly is acceptable here because the failure is written into the output and not swallowed.

Formatting happens inside the same try block, into a local string, before anything reaches the StringBuilder. That way a ToString that throws cannot leave a half-written line behind. A null value is printed as "not set", so it cannot be mistaken for an empty text. I pass the invariant culture, so a plain double prints the same way on every machine and two reports can be compared.

What a QValue prints is the one thing I have to check. I treat it only as an object and let the standard formatting call its own conversion, so the code does not depend on any particular member of it. It probably has a useful ToString, since it carries an engineering value. If it does not, the report will show a type name for those lines, and the remedy belongs in QValue and not here.

The two surprising combinations get lines of their own, CoolerFlags and ExportPipeline, which go through the same guarded helper. I prefer that to decorating the CoolerRequired line, because a failure while reading AirCooler would then be blamed on the wrong input. Each says "consistent" when there is nothing to point out, so the report always has the same lines in the same order. The wording states the combination and does not call it an error, because both are permitted by the contract.

Take an adapter with CoolerRequired false, AirCooler true and CoolantInletTemperature_C at 27.5. At present those are three separate reads, and nothing connects the first two. With the report, the lines read "CoolerRequired: False", "AirCooler: True" and "CoolantInletTemperature_C: 27.5 degC", and then CoolerFlags says "AirCooler is true while CoolerRequired is false". If CoolerRequired is true instead, CoolerFlags says "consistent". The unit is only a printed suffix; the property still returns the bare 27.5, so the warning against converting it holds.

For the pipeline, suppose HasExportGasPipeline is false and GasExportLineDiameter returns a value. Today a reader sees a diameter and may well assume a line exists. The ExportPipeline line then says "GasExportLineDiameter is supplied while no pipeline is attached". If the diameter is null, or a pipeline is attached, it says "consistent". I compare the diameter to null through a cast to object, so the check tests the reference itself and does not rely on any comparison operator QValue may define.

Two limits should be stated in the code. The report covers only the inputs declared on this interface; whatever ICompAdapter contributes is left out, and the summary on DescribeInputs says so. The list is also written by hand, so an input added later will be missing unless someone adds a line. Reflection would avoid that, but it would wrap getter failures in another exception and leave the order and the degC suffix to special cases. A reminder in the interface summary is the cheaper answer, and the comments beside the cooler, coolant and pipeline members now say how the report treats them.

A null adapter is a different matter from a failing input. Without a check, reading the adapter's type name for the header would fail with a bare NullReferenceException, which does not name the argument, so DescribeInputs throws ArgumentNullException straight away. Otherwise the report starts with the concrete type name of the adapter, which tells the reader which implementation supplied the numbers. The only other additions are the three standard library namespaces this needs.

A test should use a small stub of the interface. It should pin that every declared input appears once by name, that a null QValue prints "not set", and that a getter which throws InvalidOperationException yields an "unavailable" line while PreferElectricDriver, the last input listed, is still present. It should cover both sides of the CoolerFlags and ExportPipeline conditions, and run the 27.5 case under a culture with a decimal comma to hold the invariant formatting in place. The existing implementer needs no new test, because nothing it must provide changes.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+using System.Text;
 using RalnoTo.Questor.Core;
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// This interface extends ICompAdapter
+    /// This interface extends ICompAdapter. An input added here also needs its own line in
+    /// ExportGasCompressionAdapterDiagnostics.DescribeInputs, or the report will omit it.
     /// </summary>
     public interface IExportGasCompressionAdapter : ICompAdapter
     {
@@ -133,6 +137,7 @@
         bool CoolerRequired
         {
             // Backed by a stored property, so it can be false even when AirCooler is true.
+            // DescribeInputs points that combination out; it is not treated as an error.
             get;
         }
         /// <summary>
@@ -148,6 +153,7 @@
         double CoolantInletTemperature_C
         {
             // A plain number in degC rather than a QValue, so callers must not convert it.
+            // DescribeInputs prints the unit next to it for the same reason.
             get;
         }
         /// <summary>
@@ -156,7 +162,8 @@
         bool HasExportGasPipeline
         {
             // Reports only whether a pipeline is attached; GasExportLineDiameter is still read
-            // from the compression component either way.
+            // from the compression component either way. DescribeInputs points out a diameter
+            // that is supplied without a pipeline.
             get;
         }
         /// <summary>
@@ -176,4 +183,81 @@
 
     }
 
+    /// <summary>
+    /// Diagnostics for the inputs supplied by an export gas compression adapter
+    /// </summary>
+    public static class ExportGasCompressionAdapterDiagnostics
+    {
+        /// <summary>
+        /// returns a readable report with one line per input declared on
+        /// IExportGasCompressionAdapter, followed by checks on inputs that belong together.
+        /// Members inherited from ICompAdapter are not included.
+        /// </summary>
+        public static string DescribeInputs(this IExportGasCompressionAdapter adapter)
+        {
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Export gas compression inputs from " + adapter.GetType().Name);
+
+            AppendInput(report, "OPStg1Pressure", () => adapter.OPStg1Pressure);
+            AppendInput(report, "Stg1Temp", () => adapter.Stg1Temp);
+            AppendInput(report, "dPipeline_input_pressure", () => adapter.dPipeline_input_pressure);
+            AppendInput(report, "Gas_lift_capacity", () => adapter.Gas_lift_capacity);
+            AppendInput(report, "Gas_inj_capacity", () => adapter.Gas_inj_capacity);
+            AppendInput(report, "AmbiantTemperature", () => adapter.AmbiantTemperature);
+            AppendInput(report, "Elevation", () => adapter.Elevation);
+            AppendInput(report, "gas_dewpointing", () => adapter.gas_dewpointing);
+            AppendInput(report, "GPOutletPressure", () => adapter.GPOutletPressure);
+            AppendInput(report, "ExportGasSuctionPressure", () => adapter.ExportGasSuctionPressure);
+            AppendInput(report, "gas_metering", () => adapter.gas_metering);
+            AppendInput(report, "ResevoirPressure", () => adapter.ResevoirPressure);
+            AppendInput(report, "Gas_pipeline_capacity", () => adapter.Gas_pipeline_capacity);
+            AppendInput(report, "DeratingFactor", () => adapter.DeratingFactor);
+            AppendInput(report, "DeratingTemp", () => adapter.DeratingTemp);
+            AppendInput(report, "GasMW", () => adapter.GasMW);
+            AppendInput(report, "ExportGasDriverRating", () => adapter.ExportGasDriverRating);
+            AppendInput(report, "CoolerRequired", () => adapter.CoolerRequired);
+            AppendInput(report, "AirCooler", () => adapter.AirCooler);
+            AppendInput(report, "CoolantInletTemperature_C", () => string.Format(
+                CultureInfo.InvariantCulture, "{0} degC", adapter.CoolantInletTemperature_C));
+            AppendInput(report, "HasExportGasPipeline", () => adapter.HasExportGasPipeline);
+            AppendInput(report, "GasExportLineDiameter", () => adapter.GasExportLineDiameter);
+            AppendInput(report, "PreferElectricDriver", () => adapter.PreferElectricDriver);
+
+            // Both combinations are allowed, but they are easy to misread from single values.
+            AppendInput(report, "CoolerFlags", () =>
+                adapter.AirCooler && !adapter.CoolerRequired
+                    ? "AirCooler is true while CoolerRequired is false"
+                    : "consistent");
+            AppendInput(report, "ExportPipeline", () =>
+                !adapter.HasExportGasPipeline && (object)adapter.GasExportLineDiameter != null
+                    ? "GasExportLineDiameter is supplied while no pipeline is attached"
+                    : "consistent");
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads one input and appends it; a failing read is reported on its own line so that
+        /// the remaining inputs are still shown
+        /// </summary>
+        private static void AppendInput(StringBuilder report, string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}", read() ?? "not set");
+            }
+            catch (Exception ex)
+            {
+                text = "unavailable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            report.AppendLine("  " + name + ": " + text);
+        }
+    }
+
 }
